The guest chat calls for a page of tickets, a page of messages and joining a conversation take a row of plain strings, including the page index and the limit. Swapping two of them still compiles, and callers holding page numbers must turn them into text first. We want callers to be able to set each of these values by name, with page index and limit as numbers, and to pass the token separately as in most other calls. Joining still offers no retry. Existing calls and the class that implements the service must keep working unchanged.

The header comment describes the usual shape of this interface: one input object, a token string and a retry count. It also admits the weak spot, that many parameters are plain strings and only their position keeps them apart. PostSendNotification shows the good shape, with a request object, then the token, then the retry count. GetTicketsByGuestId, GetMessages and JoinConversation do not follow it, and they are where a mix-up is easiest to make.

GetTicketsByGuestId takes ticketStatus, pageIndex, token and resId, all strings, with the token in third place. GetMessages takes five strings with the token fifth. JoinConversation takes six strings with the token last. So the token sits in a different position in each, and the compiler has nothing to say when two neighbours trade places. The existing comments on the first two tell the reader to be careful, which is a warning and not a help.

The page index and the limit are a smaller nuisance of the same kind. They are counts that a paging screen most naturally holds as integers, yet the signatures want text, so each caller has to pick its own conversion. It also means that a limit can land in the page index slot, or a message id in the limit slot, without any complaint.

I want a second form of these three calls that takes one query object with named properties, then the token, and then the retry count where the call has one today. That brings them in line with the rest of the contract. The properties keep the names of the existing parameters, so anyone who knows the long form can find their way at once.

The obvious place would be new members on the interface, but that has a cost. ReservationService implements IReservationService, and a new abstract member would stop it from compiling until it gained matching methods. Default interface members would avoid that, but they depend on the language version and the target runtime, which I would have to check first. Changing the existing signatures is out of the question, because it would break both the implementer and the present callers.

Extension methods on IReservationService avoid all of that. They live in the same namespace as the interface, so code that already imports the namespace to name the interface gets them with no further work. They need nothing from an implementer or a test double. They only rearrange values and hand over to the existing member, so the request that is finally sent is still built in one place.

Giving the extensions the same names as the interface methods is safe. C# looks at instance methods first and considers extensions only when no instance method fits the arguments. A call with a row of strings therefore still binds to the interface member. A call with a query object and a token cannot fit that member and goes to the extension. Inside the extension, the inner call passes strings again, so it reaches the interface member and does not call itself.

Take a ticket call meant for status "Open", page 2 and reservation id "R15". Today the right call is GetTicketsByGuestId("Open", "2", token, "R15"). Writing GetTicketsByGuestId("Open", "2", "R15", token) compiles just as well and sends the reservation id as the token. With the query object, TicketStatus is "Open", PageIndex is 2 and ResId is "R15", and the token is its own argument. The member then receives "Open", "2", token, "R15" and a retry of 0. ResId and the token can still be confused by someone who tries, but no longer by miscounting positions.

For messages, a PageIndex of 1 and a Limit of 20 reach GetMessages as "1" and "20", followed by the message id and the token. I format both numbers with the invariant culture, because this text is meant for a service and not for a reader. For ordinary positive values the result is the plain digits either way, but a negative sign can depend on the device culture, and that should not leak into a request.

Integer properties have one trap: a value that nobody sets is 0. I do not want to invent a page size or reject a value here, because what the service accepts, and whether its pages start at 0 or 1, still has to be checked. So the numbers are passed on exactly as given, and the comment on the message query says that an unset number goes out as 0. Strings that are not set go out as null, just as a null argument does in the long form.

JoinConversation has no retry count, and its new form must not pretend otherwise, so it takes only the query and the token. The header sentence that no call from JoinConversation on has a retry parameter also needs care. It would become false for the file as a whole once the new ticket and message forms stand below the interface, so I narrow it to the interface. The comments on the three calls should point to the new form, since that is where someone about to count strings will look.

A test can use a fake IReservationService that records its arguments. It should give every property a distinct value and pin down the order in which the long form receives them, above all the token in third place for tickets, fifth for messages and sixth for joining. It should also check that the retry count is passed through and is 0 when left out, that the numbers arrive as digits, and that a call with plain strings still reaches the interface member directly.

@@ -2,13 +2,15 @@
  * Declares the asynchronous calls for reservation lists, check-in registration, charges and
  * payment, saved cards, room service and defect requests, guest chat tickets, mobile key logs and
  * login. Most calls take one input object, a token string and a retry count. The retry count
- * defaults to 0, so callers may leave it out. From JoinConversation on, no call has a retry
- * parameter, and DoLogin, GetPlannedMessageAsync and LogWebViewCalls take no token at all. Many
- * parameters are plain strings, so only their position keeps them in order, not their types.
+ * defaults to 0, so callers may leave it out. From JoinConversation on, no interface call has a
+ * retry parameter, and DoLogin, GetPlannedMessageAsync and LogWebViewCalls take no token at all.
+ * Many parameters are plain strings, so only their position keeps them in order, not their types.
+ * Three guest chat calls therefore also have a form that takes a query object with named values.
  */
 using DALVIREN.Core.Models;
 using DALVIREN.Core.Models.Inpute;
 using DALVIREN.Core.Models.Output;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace DALVIREN.Core.Services.ReservationService
@@ -16,7 +18,8 @@
     /// <summary>
     /// Contract for reservation, payment card, service request, guest chat and mobile key calls.
     /// Every method resolves to a DalvirenResult rather than a typed value, so callers must inspect
-    /// that result for success or failure.
+    /// that result for success or failure. GuestChatQueryExtensions adds the query object forms,
+    /// which need nothing from an implementer.
     /// </summary>
     public interface IReservationService
     {
@@ -64,6 +67,7 @@
         /// <summary>
         /// The token is the third of four strings and comes before resId. A swapped string argument
         /// still compiles, so check the order. The page index is passed as a string.
+        /// Pass a GuestTicketPageQuery instead to set the values by name.
         /// </summary>
         Task<DalvirenResult> GetTicketsByGuestId(string ticketStatus, string pageIndex, string token, string resId, int retry = 0);
         Task<DalvirenResult> PostInitConversation(string ticketId, string token, int retry = 0);
@@ -75,13 +79,17 @@
         Task<DalvirenResult> GetOfflineUser(string serviceRequestId, string token, int retry = 0);
         /// <summary>
         /// pageIndex and limit are strings, not numbers, and the token comes fifth, after
-        /// messageId.
+        /// messageId. Pass a GuestMessagePageQuery instead to set the values by name.
         /// </summary>
         Task<DalvirenResult> GetMessages(string serviceRequestId, string pageIndex, string limit, string messageId, string token, int retry = 0);
         Task<DalvirenResult> PostSendNotification(EnSendNotificationRequest request, string token, int retry = 0);
         Task<DalvirenResult> GetForUnreadMessage(string token, int retry = 0);
 
         //MobleKeys
+        /// <summary>
+        /// All six arguments are strings, with the token last. Pass a ConversationJoinQuery
+        /// instead to set the values by name.
+        /// </summary>
         Task<DalvirenResult> JoinConversation(string propertyId, string serviceRequestId, string userId, string userName, string fullName, string token);
 
         /// <summary>
@@ -104,4 +112,63 @@
         /// </summary>
         Task<DalvirenResult> GetReservationPropertiesAsync(string token, string memberId);
     }
+
+    /// <summary>
+    /// Values for one page of guest chat tickets.
+    /// </summary>
+    public class GuestTicketPageQuery
+    {
+        public string TicketStatus { get; set; }
+        public int PageIndex { get; set; }
+        public string ResId { get; set; }
+    }
+
+    /// <summary>
+    /// Values for one page of guest chat messages. PageIndex and Limit are sent as given, so a
+    /// number that is not set goes out as 0.
+    /// </summary>
+    public class GuestMessagePageQuery
+    {
+        public string ServiceRequestId { get; set; }
+        public int PageIndex { get; set; }
+        public int Limit { get; set; }
+        public string MessageId { get; set; }
+    }
+
+    /// <summary>
+    /// Values for joining a guest chat conversation.
+    /// </summary>
+    public class ConversationJoinQuery
+    {
+        public string PropertyId { get; set; }
+        public string ServiceRequestId { get; set; }
+        public string UserId { get; set; }
+        public string UserName { get; set; }
+        public string FullName { get; set; }
+    }
+
+    /// <summary>
+    /// Query object forms of the guest chat calls. Each one hands its values to the interface
+    /// method of the same name.
+    /// </summary>
+    public static class GuestChatQueryExtensions
+    {
+        public static Task<DalvirenResult> GetTicketsByGuestId(this IReservationService service, GuestTicketPageQuery query, string token, int retry = 0)
+        {
+            string pageIndex = query.PageIndex.ToString(CultureInfo.InvariantCulture);
+            return service.GetTicketsByGuestId(query.TicketStatus, pageIndex, token, query.ResId, retry);
+        }
+
+        public static Task<DalvirenResult> GetMessages(this IReservationService service, GuestMessagePageQuery query, string token, int retry = 0)
+        {
+            string pageIndex = query.PageIndex.ToString(CultureInfo.InvariantCulture);
+            string limit = query.Limit.ToString(CultureInfo.InvariantCulture);
+            return service.GetMessages(query.ServiceRequestId, pageIndex, limit, query.MessageId, token, retry);
+        }
+
+        public static Task<DalvirenResult> JoinConversation(this IReservationService service, ConversationJoinQuery query, string token)
+        {
+            return service.JoinConversation(query.PropertyId, query.ServiceRequestId, query.UserId, query.UserName, query.FullName, token);
+        }
+    }
 }
